Reading MaxCount on the overpressure criteria works out the largest of the three series counts again every time. The counts are normally settled once when the criteria are loaded, but the value is the natural bound for walking the rows of a report table, so the same comparison is repeated for every row of every criteria set. Make reading it as cheap as reading a stored number. It must still be right at every moment, including after any count is changed upwards or downwards, and the count properties must keep their names, keys and values.

MaxCount exists so that one number covers the longest of three parallel series: overpressures, injury rates and structural-damage rates. Today its getter reads OverpressureCount, ProbabilityCount and StructuralDamageCount and passes them through two nested Math.Max calls. Nothing is remembered between reads, so each one starts from the three counts again, even when none of them has moved.

That is the wrong way round for how the value is likely used. The report worker loops over the overpressure criteria, and inside such a loop MaxCount is probably the bound of a row loop, where the condition is evaluated once per row plus once at the end. The counts, by contrast, carry ScAttribute keys and are probably filled once while the criteria are read. Reads are many and writes are few, so the comparison belongs on the write side.

I want to be honest about the scale. Two integer comparisons are cheap, and the runtime may well inline the whole getter, so this is a small saving per read and not a cure for a slow report. It is still the only repeated computation in the members I am touching, and moving it costs little. If someone wants a figure, it should be measured on a real report and not assumed from this reasoning.

The plan is to keep the maximum in a private maxCount field and let the getter return it. The three counts stop being auto-properties and get backing fields, and each setter stores its value and then calls a small private method, RefreshMaxCount, which takes the largest of the three. The rule for combining them therefore stays in one place and is the same nested Math.Max as now, only reading the fields directly.

One alternative is to compute the maximum lazily: mark it stale in each setter and work it out on the first read. That needs a flag, and it puts a branch back on the read path, which is the path I am trying to empty. With only three integers to compare, deferring the work saves nothing worth having. Another is to leave this class alone and have each caller copy MaxCount into a local before looping. That works too, but it has to be remembered at every loop, whereas the stored value serves them all.

A tempting shortcut in the setters would be to raise maxCount only when the new value exceeds it. That breaks as soon as a count goes down. Take counts of 5, 3 and 7, where the maximum is 7, and then set StructuralDamageCount to 2. The shortcut would leave 7 behind, although the right answer is 5. Recomputing from all three fields on every write avoids that case without any special handling.

With the example already given in the comment, nop 5, npr 3 and infra.npr 7, the present getter evaluates Math.Max(Math.Max(5, 3), 7) and returns 7 on each read. Under the new code, if the counts arrive in that order, maxCount becomes 5 after the first write, stays 5 after the second and becomes 7 after the third. Every later read returns that stored 7. For a table of seven rows with MaxCount as the loop bound, that is eight reads, so sixteen Math.Max calls become eight plain field reads, against six Math.Max calls spent once across the three writes.

The starting state also has to agree. A fresh object has all three counts at 0, and the present getter gives 0. The new maxCount field defaults to 0 as well, so nothing needs to be initialised. Negative counts make no sense here, but they behave as before: with -1 in one count and 0 in the others, both forms give 0, and if all three were negative both would give the least negative one.

Construction order deserves a thought, because the constructor passes its arguments to base(name, true) and the base class may already fill properties from there. In C# the field initialisers of a derived class run before the base constructor, so even explicit initialisers would not wipe loaded values, but I leave them out altogether. An assignment in the constructor body would be a different matter, since it would run after the base constructor, and the design needs none.

The attributes stay on the public properties, with the same keys nop, npr and infra.npr, and the properties keep their public getters and setters. Anything that assigns through the property, whether directly or by reflection, goes through the new setter and refreshes the maximum. I expect the attribute reader to work that way, since ScAttribute sits on the property itself, but it still has to be checked: code that wrote to a backing field behind the property would bypass the refresh. The new private fields carry no attributes, so they should not look like extra keys.

Two comments need care. The header says MaxCount combines the three counts, which remains true but should now say when that happens. The remark inside the getter explains both the choice of the largest and the fact that the counts come from their own keys, not from the lengths of the lists. That explanation moves to the method that does the comparing. One consequence of the new arrangement is that a count and maxCount are written one after the other, so an object changed on one thread while being read on another could briefly show an old maximum. Criteria are probably loaded before anyone reads them, so I accept that.

A test should create a criteria object and pin down 0 before any assignment, then 7 after setting 5, 3 and 7. It should repeat the assignment in other orders, so that each of the three setters is the one that supplies the maximum. The case most worth keeping is the decrease: lower the largest count and expect the next largest, 5 in the example above, and then lower that one too. Reading each count back after setting it confirms that the properties still return exactly what was stored.

@@ -3,8 +3,9 @@
  * from CalcObject rather than ReadonlyObject, so it overrides the unit-system method along with
  * several inherited members. Three parallel series are read, each with its own count field.
  * Overpressures are absolute-pressure Quantity values declared with UnitConverter.PRES, while
- * injury rates and structural-damage rates are plain doubles. MaxCount combines the three counts,
- * and four flags record which body, head, lung and ear impacts apply.
+ * injury rates and structural-damage rates are plain doubles. MaxCount combines the three counts;
+ * it is worked out when a count is set, so that reading it, for instance as a loop bound, costs no
+ * more than reading a field. Four flags record which body, head, lung and ear impacts apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         /// <summary>単位系</summary>
         public const string modelUnitSystem = "hazards";
+
+        // Backing fields of the three count properties. Write them only through the properties,
+        // because the setters also keep maxCount up to date.
+        private int overpressureCount;
+        private int probabilityCount;
+        private int structuralDamageCount;
+
+        // Largest of the three counts above; 0 while none of them has been set.
+        private int maxCount;
 
         public OverpressureCriteria(string name) : base(name, true)
         {
@@ -48,15 +58,26 @@
             get { return "overpressure"; }
         }
 
+        /// <summary>
+        /// Largest of the three counts. Only returns a stored value; the count setters refresh it.
+        /// </summary>
         public int MaxCount
         {
             get
             {
-                // Picks the largest of the three counts, so one value covers the longest series;
-                // for example nop 5, npr 3 and infra.npr 7 give 7. The counts come from their own
-                // keys, not from the lengths of the lists.
-                return Math.Max(Math.Max(OverpressureCount, ProbabilityCount), StructuralDamageCount);
+                return maxCount;
             }
+        }
+
+        /// <summary>
+        /// Picks the largest of the three counts, so one value covers the longest series;
+        /// for example nop 5, npr 3 and infra.npr 7 give 7. The counts come from their own
+        /// keys, not from the lengths of the lists.
+        /// </summary>
+        private void RefreshMaxCount()
+        {
+            // Compares all three again, so that lowering the largest count is handled as well.
+            maxCount = Math.Max(Math.Max(overpressureCount, probabilityCount), structuralDamageCount);
         }
 
 		/// <summary>説明</summary>
@@ -65,15 +86,39 @@
 
 		/// <summary>過圧数</summary>
 		[ScAttribute("nop")]
-		public int OverpressureCount { get; set; }
+		public int OverpressureCount
+		{
+			get { return overpressureCount; }
+			set
+			{
+				overpressureCount = value;
+				RefreshMaxCount();
+			}
+		}
 
         /// <summary>負傷者率数</summary>
         [ScAttribute("npr")]
-        public int ProbabilityCount { get; set; }
+        public int ProbabilityCount
+        {
+            get { return probabilityCount; }
+            set
+            {
+                probabilityCount = value;
+                RefreshMaxCount();
+            }
+        }
 
         /// <summary>物損率数</summary>
         [ScAttribute("infra.npr")]
-        public int StructuralDamageCount { get; set; }
+        public int StructuralDamageCount
+        {
+            get { return structuralDamageCount; }
+            set
+            {
+                structuralDamageCount = value;
+                RefreshMaxCount();
+            }
+        }
 
         /// <summary>過圧リスト</summary>
         [ScQuantityListAttribute("op", UnitType = UnitConverter.PRES, IsAbsolutePressure = true)]
